When the gacha top screen builds its list, entries that are empty or past their end time vanish without a trace. If a gacha is missing, or the screen has none at all, nobody can tell whether the server left it out or the client dropped it, or which clock decided. Make the log explain each dropped entry and the overall outcome, leaving what the screen shows unchanged.

CreateItemList decides which gachas a player can see, and it does so silently. In the loop over `_gasha`, a null entry hits a bare `continue`, and an entry whose `available_end_` lies before `nowTime` hits another. Whatever survives is sorted into groups and converted to arrays. Nothing records that an entry was there and was refused, so a gacha the server never sent and one the client threw away look the same afterwards.

The clock makes this worse. `nowTime` starts as the local `DateTime.Now` and is replaced by the converted server time only when `nowTime_` is not 0. A device with a wrong clock and no server time can therefore hide a running gacha, and nothing tells me that the local clock was the one used. So each expiry message has to carry the id, the type, the end time, the time it was compared with and whether that time is server or local. For a null entry there is only the index to report.

Take three entries: null, an Event gacha with id 12 that ended at 23:59:59 yesterday, and a Normal gacha with no end time. Today the loop keeps only the Normal one and says nothing. With the new lines it still keeps only that one, but the trace names index 0 as null, names id 12 with both times, and finishes with received=3 normal=1 rare=0 limit=0 null=1 expired=1. If the list holds just the expired entry, the totals read received=1 and expired=1 with all three groups at 0, and a further message says there is no gacha to show. An empty array gives that same message with received=0, which points at the response instead of the filter.

I keep the two skip conditions exactly as they are. The comparison stays strict, so an entry whose end time equals `nowTime` is still shown and is not logged as expired. Logging every accepted gacha as well would be an alternative, but the group totals already cover those, and the dropped ones are what needs explaining. I also prefer totals taken straight after the conversion to separate messages per group, because received then has to equal the sum of the other five numbers, which makes the line easy to check by eye. Expired entries are an ordinary event, so only the null entry and the empty result get the `[!]` mark.

The output goes through `TraceLogUtility.Log`, so it probably lands beside the other trace messages; whether release builds silence that call still has to be checked. The cost is one line per dropped entry plus the totals each time the list is built, which seems acceptable. A test should pin down that a mixed list yields the same items as before, that an entry ending exactly at the current time survives, and, if the trace can be captured, that the totals add up and the clock name follows `nowTime_`.

@@ -644,13 +644,29 @@
 		var nowTime = System.DateTime.Now;
 		if (nowTime_ != 0) nowTime = CommonUtility.UnixToDate(nowTime_);
 
+		// Kept for the log, so a missing gacha can be traced to the clock that excluded it.
+		string clockName = (nowTime_ != 0) ? "server" : "local";
+		int nullCount = 0;
+		int expiredCount = 0;
+
 		// 表示可能なガチャを取得(期間外のガチャを除外できるなら
 		for (int i = 0; i < _gasha.Length; i++)
 		{
-			if (_gasha[i] == null) continue;
+			if (_gasha[i] == null)
+			{
+				nullCount++;
+				TraceLogUtility.Log("[!] gacha skipped: null entry at index " + i);
+				continue;
+			}
 			if (_gasha[i].available_end_ != null)
 			{
-				if (nowTime > _gasha[i].available_end_) continue;
+				if (nowTime > _gasha[i].available_end_)
+				{
+					expiredCount++;
+					TraceLogUtility.Log("gacha skipped: expired id=" + _gasha[i].id_ + " type=" + _gasha[i].type_
+						+ " end=" + _gasha[i].available_end_ + " now=" + nowTime + " (" + clockName + " time)");
+					continue;
+				}
 			}
 
 			// Any type other than Normal or Event goes to the limited group.
@@ -672,6 +688,16 @@
 		var normalGasha = CommonUtility.ListToArray<GashaponData>( normal );
 		var rareGasha = CommonUtility.ListToArray<GashaponData>( rare );
 		var limitGasha = CommonUtility.ListToArray<GashaponData>( limit );
+
+		// received equals the sum of the other five counts.
+		TraceLogUtility.Log("gacha list: received=" + _gasha.Length
+			+ " normal=" + normal.Count + " rare=" + rare.Count + " limit=" + limit.Count
+			+ " null=" + nullCount + " expired=" + expiredCount
+			+ " now=" + nowTime + " (" + clockName + " time)");
+		if (normal.Count + rare.Count + limit.Count == 0)
+		{
+			TraceLogUtility.Log("[!] no gacha to show");
+		}
 		
 		// 並び順を修正
 		Array.Sort(normalGasha, new Sort_ID());
